The session can say how a golf round went only in totals. Score, strokes and streak are running numbers, and the strokes of a hole are wiped as soon as play moves on. When a round ends, nobody can tell which holes were sunk or skipped, how many strokes each took, or how much of the score came from strokes, streaks, cleared holes, completion or leftover time. Players need that to understand their result. Keep a per-hole card and a breakdown of the round's score, including the longest hole-in-one streak, without changing any points awarded.

The session treats a round as a handful of counters. `scoreStageStrokes`, `scoreStreak`, `scoreStageDone` and `scoreGameDone` each work out an amount, fold it into `score` and return it. The returned value is the only trace of where the points came from, and it is gone unless the caller keeps it. `nextStage` then sets `stageStrokes` to zero, so the stroke count of the finished hole goes too.

The one exception is `scoreFromTime`, which remembers the time points for the round. That field shows the need is already half recognised: the results screen receives the time part beside the total score. The completion bonus has no such field, and neither do the three amounts a hole can pay. A breakdown today would mean the controller doing its own bookkeeping next to a class whose whole job is round data.

The record belongs here, at the point where points are awarded. The session already knows the hole index, the strokes and the amount at that moment, so each scoring method can note its own share against the hole being played. Rebuilding the card afterwards from `stageStrokes` and the rules is not an option, because the strokes are gone by then and a skipped hole looks no different from a sunk one that happens to pay nothing.

I keep one `HoleResult` per hole, with its strokes, an outcome and three separate point fields. The outcome needs four values. A hole can be untouched, in play, sunk or skipped, and a simple sunk flag would merge the last hole of a round that ran out of time with the holes never reached. Those read very differently on a results card.

Deciding between sunk and skipped must not rest on points. A match can set the clear bonus to zero, and a hole sunk in too many strokes pays nothing for its strokes, so a sunk hole may legitimately be worth zero. `scoreStageDone` is the call made when a hole is sunk, so it is the one that marks the hole `Sunk`. `nextStage` serves both cases, as its comment says, so whatever it leaves behind without that mark becomes `Skipped`. This depends on the controller scoring a sunk hole before it advances, which is probably so, since the streak and stroke scoring need the old stroke count anyway.

All writing goes through one private helper, `currentHole`. It grows the list up to `stage`, copies `stageStrokes` into the entry and turns an untouched hole into one in play. Copying the count there, rather than in `addStroke`, means the card follows the counter itself, even if `stageStrokes` is set directly. `nextStage` has to call it before it increments `stage`, otherwise the strokes would land on the wrong hole or be lost to the reset.

The list grows on demand instead of being sized in `resetScore`. `stageMax` starts at 5 but a match can supply its own hole count, and nothing at the reset guarantees that the count is final. Growing as play proceeds removes any ordering requirement. `getScorecard` reads `stageMax` only when asked and fills the rest with blank results, so the card always has one row per hole.

Here is an example, with a match that pays 500 for one stroke, 250 per streak step and 100 for a cleared hole. The player sinks the first two holes in one stroke each, then skips the third after four strokes. Today `score` is 1450: 600 from the first hole, then 500 plus 250 plus 100 from the second. After the third `nextStage`, `stage` is 3, `stageStrokes` is 0, and nothing says how the 1450 came about.

With the card, the same play gives the same 1450. The first row reads one stroke, `Sunk`, 500 and 0 and 100; the second reads one stroke, `Sunk`, 500 and 250 and 100; the third reads four strokes, `Skipped` and no points. The summary shows two holes sunk, one skipped, 1000 stroke points, 250 streak points and 200 clear points. The longest streak stays at 2 even if the skip resets the running one.

A second example is a round that ends on the clock during the fourth hole after two strokes. `nextStage` never runs for that hole, so nothing has closed it. `getHoleResult` notices that the requested hole is the one at `stage` and refreshes it, which gives two strokes and `Playing`. The fifth row, with five holes, is blank and `NotPlayed`. After the last hole, `stage` equals `stageMax`, so the refresh is skipped there and no phantom sixth row appears.

For the round as a whole I add `scoreFromGameDone` beside `scoreFromTime`, and `bestStreak`, which is raised wherever `streak` grows. It has to be stored, because `streak` goes back to zero and the peak cannot be recovered from it. Like the existing counters, both must be cleared in `resetScore`, together with the card, since a session can carry over into another game. Clearing the list drops the old entries rather than blanking them, so a screen still holding the previous card keeps correct data.

I gather the breakdown into a `RoundSummary` built on request instead of keeping a second set of running totals. The holes stay the single source for stroke, streak and clear points, so the two views cannot drift apart. The cost is a small allocation per call, which is fine for a results screen but would be wasteful every frame. `totalPoints` should match `score` provided only these methods add to it; whether anything else does still has to be checked.

Nothing existing changes for callers. The scoring methods return the same values and add the same amounts to `score`, and the existing fields keep their names and meaning. The new types are nested in the session, which avoids clashes with names elsewhere in the program. I leave showing the card to the controller and views.

Tests can drive a plain session with no scene. They should pin the three-hole example row by row, the hole left in play, the blank rows, and a sunk hole with a zero clear bonus still counting as `Sunk`. They should also compare `totalPoints` with `score` after the completion and time bonuses are paid, check that `bestStreak` survives `resetStreak`, and confirm that `resetScore` leaves an empty card while a previously fetched one keeps its contents.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Golf round data: holes, strokes, the hole-in-one streak, the scoring rules (defaults or a
-/// match's rules) and the seeds that shape the course, weather and clutter.
+/// Golf round data: holes, strokes, the hole-in-one streak, the scorecard with the points each
+/// hole paid, the scoring rules (defaults or a match's rules) and the seeds that shape the
+/// course, weather and clutter.
 /// </summary>
 public class GolfGameSession : GameSession
 {
@@ -15,6 +16,55 @@
     {
         get { return GameSession.ActiveGame as GolfGameSession; }
         set { GameSession.ActiveGame = value; }
+    }
+
+    /// <summary>
+    /// How a hole stands on the scorecard.
+    /// </summary>
+    public enum HoleOutcome
+    {
+        NotPlayed,      // not reached
+        Playing,        // being played, or the hole the round ended on
+        Sunk,
+        Skipped
+    }
+
+    /// <summary>
+    /// One row of the scorecard: a hole's strokes, how it ended and the points it paid.
+    /// </summary>
+    public class HoleResult
+    {
+        public HoleOutcome outcome = HoleOutcome.NotPlayed;
+        public int strokes;
+        public float strokePoints;      // for the stroke count
+        public float streakPoints;      // for holes in one in a row
+        public float clearPoints;       // for sinking the hole
+
+        public float totalPoints
+        {
+            get { return strokePoints + streakPoints + clearPoints; }
+        }
+    }
+
+    /// <summary>
+    /// The whole round: its holes and strokes, and the score split by where it came from.
+    /// </summary>
+    public class RoundSummary
+    {
+        public int holesSunk;
+        public int holesSkipped;
+        public int strokes;
+        public int bestStreak;
+        public float strokePoints;
+        public float streakPoints;
+        public float clearPoints;
+        public float gameDonePoints;
+        public float timePoints;
+
+        public float totalPoints
+        {
+            get { return strokePoints + streakPoints + clearPoints + gameDonePoints + timePoints; }
+        }
     }
 
     public int stageMax = 5;            // number of holes in a game
@@ -31,6 +81,14 @@
     /// </summary>
     public float difficulty = 0.5f;
     public float scoreFromTime;         // how much time score was added this round
+    public float scoreFromGameDone;     // how much completion score was added this round
+    public int bestStreak;              // longest run of holes in one this round
+
+    /// <summary>
+    /// The scorecard rows by hole index; it grows as holes are reached, so it does not depend
+    /// on when stageMax is set.
+    /// </summary>
+    private readonly List<HoleResult> holeResults = new List<HoleResult>();
 
     public List<int> stageSeeds;        // one terrain seed per hole
     public int stageSeedDefault;        // seed for terrain pieces outside the holes
@@ -126,6 +184,9 @@
         stageStrokes = 0;
         streak = 0;
         scoreFromTime = 0;
+        scoreFromGameDone = 0;
+        bestStreak = 0;
+        holeResults.Clear();
     }
 
     public void addStroke(int strokes)
@@ -143,6 +204,7 @@
         if (stageStrokes <= 1)
         {
             streak++;
+            bestStreak = Mathf.Max(bestStreak, streak);
         }
 
         float bonus = 0;
@@ -150,6 +212,7 @@
         {
             bonus = scorePtsStrokes[stageStrokes - 1];
         }
+        currentHole().strokePoints += bonus;
         score += bonus;
 
         return bonus;
@@ -161,6 +224,7 @@
     public float scoreStreak()
     {
         float bonus = scorePtsStreak * Mathf.Max(0, streak - 1);
+        currentHole().streakPoints += bonus;
         score += bonus;
 
         return bonus;
@@ -174,16 +238,26 @@
     /** called when a hole is sunk */
     public float scoreStageDone()
     {
+        HoleResult hole = currentHole();
+        hole.outcome = HoleOutcome.Sunk;
+        hole.clearPoints += scorePtsStageClear;
         score += scorePtsStageClear;
 
         return scorePtsStageClear;
     }
 
     /// <summary>
-    /// On to the next hole (sunk or skipped); its strokes start at zero.
+    /// On to the next hole (sunk or skipped); its strokes start at zero. The hole left behind
+    /// is closed on the scorecard, as skipped unless scoreStageDone marked it sunk.
     /// </summary>
     public void nextStage()
     {
+        HoleResult hole = currentHole();
+        if (hole.outcome != HoleOutcome.Sunk)
+        {
+            hole.outcome = HoleOutcome.Skipped;
+        }
+
         ++stage;
         stageStrokes = 0;
     }
@@ -194,6 +268,7 @@
     public float scoreGameDone()
     {
         float bonus = scorePtsGameDone;
+        scoreFromGameDone += bonus;
         score += bonus;
 
         return bonus;
@@ -248,4 +323,88 @@
 
         return stageSeedDefault;
     }
+
+    /// <summary>
+    /// The scorecard row of a hole, up to date for the hole being played; holes not reached
+    /// and indices outside the round give a blank row.
+    /// </summary>
+    public HoleResult getHoleResult(int which)
+    {
+        if (which == stage && stage < stageMax)
+        {
+            return currentHole();
+        }
+
+        if (which >= 0 && which < holeResults.Count)
+        {
+            return holeResults[which];
+        }
+
+        return new HoleResult();
+    }
+
+    /// <summary>
+    /// The scorecard in playing order, one row for each of the stageMax holes.
+    /// </summary>
+    public List<HoleResult> getScorecard()
+    {
+        List<HoleResult> card = new List<HoleResult>(stageMax);
+        for (int i = 0; i < stageMax; i++)
+        {
+            card.Add(getHoleResult(i));
+        }
+
+        return card;
+    }
+
+    /// <summary>
+    /// Adds up the round so far; the completion and time points are in it once they are paid.
+    /// </summary>
+    public RoundSummary getRoundSummary()
+    {
+        RoundSummary summary = new RoundSummary();
+        foreach (HoleResult hole in getScorecard())
+        {
+            if (hole.outcome == HoleOutcome.Sunk)
+            {
+                summary.holesSunk++;
+            }
+            else if (hole.outcome == HoleOutcome.Skipped)
+            {
+                summary.holesSkipped++;
+            }
+
+            summary.strokePoints += hole.strokePoints;
+            summary.streakPoints += hole.streakPoints;
+            summary.clearPoints += hole.clearPoints;
+        }
+
+        summary.strokes = allStrokes;
+        summary.bestStreak = bestStreak;
+        summary.gameDonePoints = scoreFromGameDone;
+        summary.timePoints = scoreFromTime;
+
+        return summary;
+    }
+
+    /// <summary>
+    /// The row of the hole at stage, created when first needed, with its strokes brought up
+    /// to date.
+    /// </summary>
+    private HoleResult currentHole()
+    {
+        while (holeResults.Count <= stage)
+        {
+            holeResults.Add(new HoleResult());
+        }
+
+        HoleResult hole = holeResults[stage];
+        hole.strokes = stageStrokes;
+        if (hole.outcome == HoleOutcome.NotPlayed)
+        {
+            hole.outcome = HoleOutcome.Playing;
+        }
+
+        return hole;
+    }
 }
